When a Firmenbuch reply comes in and none of its message ids leads to a stored filing, its Owner stays as it was and processing still reports success. If the filing turns up in the database later, the Owner cannot be taken over after the fact, because the matching only happens during incoming processing. Please make it possible for other code to repeat this takeover for an existing reply and to learn whether a filing was found. Saving the reply remains the caller's business. Incoming processing itself must behave exactly as it does today.

The matching between a reply and its filing sits entirely inside DoProcessIncoming. It walks EingabeMessageIds, trims each id, asks the object access for the first Schriftsatz with that MessageId, stops at the first hit and copies that filing's Owner to the reply. If nothing matches, hv stays null, the Owner is not touched and result is still true. That is a sensible choice on receipt, since an unmatched reply is still a valid reply.

The gap is what happens afterwards. DoProcessIncoming is protected, and its first step is the base processing of an incoming document. Code that holds an already received reply therefore has no way to run only the matching. Calling the whole processing a second time would be wrong even if it were reachable, because the base step probably does things that should happen once per document. On top of that, the outcome of the lookup is lost: a true result says nothing about whether a filing was found.

Take a reply whose EingabeMessageIds hold " A1 " and "B2", with neither filing stored yet. Under the present lines both lookups give null, the Owner stays as it was and the method returns true. If filing A1 is stored the next day with Owner X, nothing in these lines can carry X over to the reply. With the new method, receipt ends exactly the same way, but a later call trims " A1 " to "A1", finds the filing, sets the Owner to X and returns true.

I want one public method on this class, UebernehmeOwnerVonEingabe, which takes the reply, does the lookup and the assignment, and returns whether a filing was found. DoProcessIncoming then calls it in place of its own loop. That way receipt and later repetition share a single rule for which filing counts, and they cannot drift apart. The existing German comments about trimming and about several ids move along with the code they explain.

I considered exposing only the lookup and leaving the assignment to callers. Then each caller would have to repeat the null check and the Owner copy, and the interesting part, taking over the Owner, would again live in more than one place. I also considered making DoProcessIncoming report failure when no filing matches. That would change what receipt reports for replies that are accepted today, so it is out of the question.

DoProcessIncoming deliberately ignores the returned value. The comment there has to say so, otherwise the next reader may take it for an oversight and wire it into result. The else branch for an object that is not an FbRueckverkehr stays, so such an object still makes processing fail even after the base step has succeeded.

The order of ids matters for the repeated call. If " A1 " has no filing on receipt but "B2" does, the reply gets B2's Owner. Should A1 be stored later and the takeover be repeated, A1 comes first in the list and its Owner replaces the earlier one. That is the same first-hit rule applied to a newer state of the database. The same goes for an Owner that someone has set by hand: a hit overwrites it. So the call should be a conscious action, typically for replies that are still unassigned, and not something run blindly over everything.

When there are no ids, or none of them matches, the method returns false and leaves the Owner alone, so a failed attempt does no harm and can be tried again. The lookup conditions are carried over as they are, including the plain comparison with the trimmed id. The method only sets the property and does not save, which I state in its summary, because a caller working on an existing reply has to persist it itself.

Aktenzeichenrueckmeldung, SonstigerBeschluss and Zahlung each have a logic class derived from this one, and those override names, report and templates. They inherit the new method without any work, and their receipt goes through the same path as before. I keep the method non-virtual, since there is no sign that any of them needs a different matching rule, and a shared rule is the point here.

A test should pin down receipt first: with no stored filing, processing succeeds and the Owner is unchanged; with a match, the Owner is the filing's. Then the new path: false and an unchanged Owner without a match, and after storing the filing, true and the new Owner on the same reply. A case with two matching ids should confirm that the first in the list decides, and one with surrounding blanks in the id should confirm the trimming.

@@ -13,6 +13,10 @@
 
 namespace Garnodex.ERV.Firmenbuch.Logic
 {
+	/// <summary>
+	/// Logic for replies from the Firmenbuch. A reply belongs to the Owner of the filing it
+	/// refers to; this is settled on receipt and can be repeated later.
+	/// </summary>
 	[ModelAttribute(typeof(FbRueckverkehr))]
 	public class FbRueckverkehrLogic : FbSchriftsatzLogic
 	{
@@ -44,7 +48,8 @@
 		/// <summary>
 		/// Links an incoming reply to the outgoing filing by message id and takes over its Owner.
 		/// Any object that is not an FbRueckverkehr makes the processing fail, even when base
-		/// succeeded.
+		/// succeeded. A reply without a matching filing does not fail; for such a reply
+		/// <see cref="UebernehmeOwnerVonEingabe"/> can be called again later.
 		/// </summary>
 		protected override Boolean DoProcessIncoming(Schriftsatz schriftsatz)
 		{
@@ -56,30 +61,9 @@
 
 				if (fbRueckverkehr != null)
 				{
-					Schriftsatz hv = null;
-					// Vorberechnung, Query wunderbar zu verwenden
-					if (fbRueckverkehr.EingabeMessageIds != null && fbRueckverkehr.EingabeMessageIds.Count > 0)
-					{
-						foreach (MessageId msgId in fbRueckverkehr.EingabeMessageIds)
-						{
-							// das Trimmen muss daher über die äussere Variable laufen
-							String fMid = msgId.MsgId.Trim();
-							hv = LxApp.Instance.ObjectAccess.GetFirstObject<Schriftsatz>(s => s.MessageId == fMid, String.Empty);
-							if (hv != null)
-							{
-								// wenn der Rückverkehr zu mehreren Eingängen eine gültige
-								// MessageId enthält greift nur der erste (entspricht ALT)
-								break;
-							}
-						}
-					}
-	
 					// With no match the Owner stays unchanged, and processing still reports
-					// success.
-					if (hv != null)
-					{
-						fbRueckverkehr.Owner = hv.Owner;
-					}
+					// success. The return value is therefore ignored on purpose.
+					UebernehmeOwnerVonEingabe(fbRueckverkehr);
 				}
 				else
 				{
@@ -89,5 +73,36 @@
 			return result;
 		}
 		#endregion
+
+		#region Owner takeover
+
+		/// <summary>
+		/// Takes over the Owner of the outgoing filing that the reply refers to by message id.
+		/// Can be repeated for a reply whose filing was not found on receipt. A match replaces
+		/// the present Owner. The reply is not saved here, that is up to the caller.
+		/// </summary>
+		/// <returns>true if a filing was found; false if not, the Owner is then unchanged.</returns>
+		public Boolean UebernehmeOwnerVonEingabe(FbRueckverkehr fbRueckverkehr)
+		{
+			// Vorberechnung, Query wunderbar zu verwenden
+			if (fbRueckverkehr.EingabeMessageIds != null && fbRueckverkehr.EingabeMessageIds.Count > 0)
+			{
+				foreach (MessageId msgId in fbRueckverkehr.EingabeMessageIds)
+				{
+					// das Trimmen muss daher über die äussere Variable laufen
+					String fMid = msgId.MsgId.Trim();
+					Schriftsatz hv = LxApp.Instance.ObjectAccess.GetFirstObject<Schriftsatz>(s => s.MessageId == fMid, String.Empty);
+					if (hv != null)
+					{
+						// wenn der Rückverkehr zu mehreren Eingängen eine gültige
+						// MessageId enthält greift nur der erste (entspricht ALT)
+						fbRueckverkehr.Owner = hv.Owner;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
